Once the pancake boss is flipped it stays flipped until something flips it back. It stands still, can be stomped, and the player can wait as long as they like before landing the hit, so the flip carries no time pressure. Level designers should be able to set, per boss instance in the inspector, how many seconds a flip lasts before the boss rights itself and becomes deadly to touch again. Leaving the setting at zero must keep today's behaviour, so existing scenes and tests that add the component are unaffected.

Today `Flipped` is the only way the boss moves between state 0 and state 1. From 0 it goes to 1, and from 1 it goes back to 0. Nothing in `Update` or `FixedUpdate` ever leaves state 1 on its own. While in state 1 the boss is drawn at `Rotation = 180`, `FixedUpdate` holds `VelX` at 0, and it keeps hopping in place, because `Update` sets `VelY = jumpHeight` whenever it is grounded after the fight starts. A flipped boss is therefore a sitting target for as long as the player cares to wait. That removes most of the tension from the fight.

I want a per-instance duration for the flip. A public float fits the file's style, since `maxx`, `minx` and `miny` are already public fields set per scene. I call it `flipDuration`. Next to it goes a private countdown, `flipTimer`. A value of 0 means the flip never expires. Zero is also the field's default, so a component added in code, as the boss tests do with `AddComponent<EvilPancake>()`, behaves exactly as it does now.

The countdown starts in `Flipped`, at the moment the state goes from 0 to 1. I reset `flipTimer` to `flipDuration` there. The toggle from 1 back to 0 stays as it is, so a second flip still rights the boss immediately. I do not start the timer anywhere else. `Hurt` never enters state 1; it only goes from 2 back to 0.

The timer runs down in `Update` with `Time.deltaTime`. This is only allowed when `bossState == 1`, `flipDuration > 0f` and the boss is not `dying`. When the timer reaches zero or below, the state returns to 0. I place this block just before the line that picks `Rotation` from `bossState`, so the sprite turns upright in the same frame the state changes. On the next frame, the existing check at the top of `Update` reapplies `FreezeRotation`, and `FixedUpdate` resumes walking at `speed` in direction `r`.

I considered a coroutine with `WaitForSeconds`, like `Hurt`. It is awkward here. A coroutine that wakes up after the boss was stomped, or flipped back and then flipped again, would have to check whether its own flip is still the current one. Otherwise a stale coroutine could right a boss that was flipped a moment ago. A single timer that only counts down in state 1, and is reset on each flip, avoids that bookkeeping entirely.

A stomp during the flip window sends the state to 2. The timer then simply stops counting because the state is no longer 1. When `Hurt` returns the boss to 0, the old timer value is irrelevant, because the next flip resets it. A boss that is flipped before the fight starts also counts down, which seems right: it is flipped either way. Because `dying` blocks the countdown, nothing changes state during death. `Die` destroys the object at once in any case.

As an example, take `flipDuration = 3`. The player flips the boss and does nothing. At present the boss is still in state 1, rotated 180 and harmless to stomp, ten seconds later. With the new lines, after about three seconds of frames `flipTimer` drops to zero or below. The boss returns to state 0, its `Rotation` returns to 0, and any contact with a non-invincible player kills again. With `flipDuration = 0`, the countdown block is skipped entirely and the boss stays flipped, as it does today.

The header comment says that `Flipped` toggles between 0 and 1. That stays true, but I extend it to mention that a flip expires after `flipDuration` seconds when that is above zero. A test should pin down three things. With the default of 0, a flipped boss is still in state 1 after time passes. With a positive duration, the boss is back in state 0 once that time has elapsed. Calling `Flipped` twice still returns the boss to state 0 immediately, whatever the duration is.

@@ -1,7 +1,8 @@
 /*
  * A boss that walks and hops between minx and maxx and can only be hurt while flipped. bossState 0
  * is upright and deadly to touch, 1 is flipped (drawn rotated 180) and can be stomped, and 2 is
- * the hurt pause; Flipped toggles between 0 and 1. Update handles bounds, the arena start and
+ * the hurt pause; Flipped toggles between 0 and 1, and when flipDuration is above 0 a flipped
+ * boss rights itself after that many seconds. Update handles bounds, the arena start and
  * automatic jumps, and FixedUpdate sets the walking velocity. Hurt lowers health and raises speed
  * and jump height until Die runs.
  */
@@ -19,6 +20,10 @@
     public float maxx;
     public float minx;
     public float miny;
+    // Seconds a flipped boss stays flipped before it rights itself; 0 keeps it flipped until
+    // Flipped is called again.
+    public float flipDuration;
+    private float flipTimer;
 
     private Vector3 freezePos = new Vector3(0f, 0f, 0f);
     private bool frozen;
@@ -105,6 +110,15 @@
         if (PosY < miny)
             PosY = miny;
 
+        // A flipped boss counts down and turns upright again when the time runs out, so the
+        // stomp window is limited. Stomping moves it to state 2, which stops the countdown.
+        if (bossState == 1 && flipDuration > 0f && !dying)
+        {
+            flipTimer -= Time.deltaTime;
+            if (flipTimer <= 0f)
+                bossState = 0;
+        }
+
         if (bossState == 1)
             Rotation = 180;
         else
@@ -182,7 +196,10 @@
     public void Flipped()
     {
         if (bossState == 0)
+        {
             bossState = 1;
+            flipTimer = flipDuration;
+        }
         else if (bossState == 1)
             bossState = 0;
     }
